The cari hesap kartı form can only be saved or closed with the mouse. Pressing Enter after typing into a field does nothing, and Escape does not close the window. Users who type the whole card by keyboard have to reach for the mouse at the end. Enter should save the card and Escape should close it, and the buttons should show these shortcuts on hover.

The form is a fixed-size dialog: a column of labels and single-line TextBox controls, and two DevExpress SimpleButton controls at the bottom. btnKaydet is wired to btnKaydet_Click and btnKapat to btnKapat_Click. The form-level block sets AutoScaleDimensions, AutoScaleMode, ClientSize, the border style, the disabled maximize and minimize boxes, and the start position. It never assigns AcceptButton or CancelButton. So pressing Enter in txtCITY or any other text box has no effect beyond the normal TextBox behaviour, and pressing Escape anywhere on the form does nothing. Apart from the title bar's close box, the only way to save or close is to click a button or tab through all the fields to it.

The natural fix is the one WinForms already provides for dialogs. I set the form's AcceptButton to btnKaydet and its CancelButton to btnKapat. SimpleButton implements IButtonControl, so both assignments are valid. The form calls PerformClick on them, which raises the same Click events that btnKaydet_Click and btnKapat_Click already handle. The save and close logic stays in one place, whatever it does today.

I considered two other ways. One is setting KeyPreview and handling KeyDown on the form. The other is giving btnKapat a DialogResult. Both add code or behaviour the handlers do not expect. A DialogResult could close the form before btnKapat_Click has done its work, and the form is probably shown in more than one way by its callers. Plain AcceptButton and CancelButton keep the existing click path.

So that the shortcuts can be found, each button also gets a ToolTip text through the ToolTip property that SimpleButton inherits: "Kaydet (Enter)" and "Kapat (Esc)". The button captions "Kaydet" and "Kapat" stay exactly as they are.

Edge cases: all text boxes here are single-line, so Enter never needs to insert a line break and taking it over for saving loses nothing. Escape now does whatever clicking Kapat does, which probably closes without asking, so nothing new is lost. Callers build the form with a clsMain and an id, either -1 for a new card or an existing id, and that path is unchanged. Only keyboard handling on the open form differs.

A test should open the form with id -1, give focus to a text box, and check two things. Enter should invoke the same path as clicking btnKaydet, and Escape the same path as clicking btnKapat. It can also check that the form's AcceptButton and CancelButton point to those two buttons.

Example: with the cursor in txtTOWN, pressing Enter now does nothing; afterwards it runs btnKaydet_Click. With the cursor in txtCODE, pressing Escape now does nothing; afterwards it runs btnKapat_Click.

@@ -186,6 +186,7 @@
             this.btnKaydet.Size = new System.Drawing.Size(75, 23);
             this.btnKaydet.TabIndex = 10;
             this.btnKaydet.Text = "Kaydet";
+            this.btnKaydet.ToolTip = "Kaydet (Enter)";
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
             // 
             // btnKapat
@@ -195,6 +196,7 @@
             this.btnKapat.Size = new System.Drawing.Size(75, 23);
             this.btnKapat.TabIndex = 11;
             this.btnKapat.Text = "Kapat";
+            this.btnKapat.ToolTip = "Kapat (Esc)";
             this.btnKapat.Click += new System.EventHandler(this.btnKapat_Click);
             // 
             // frmCariHesapKarti
@@ -202,6 +204,8 @@
             this.Load += new System.EventHandler(this.frmCariHesapKarti_Load);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnKaydet;
+            this.CancelButton = this.btnKapat;
             this.ClientSize = new System.Drawing.Size(362, 313);
             this.Controls.Add(this.txtCODE);
             this.Controls.Add(this.lblCODE);
